A text that is already on the plot cannot be given a new position. The only way to ask the user for a point is to create a new text, so a misplaced one has to be deleted and typed in again. Please let callers have the user pick a new position for the text currently being worked on, whether just added or selected. The text must stay a single entry in the shared list. If the user cancels or picks a point outside every container, a stored text must stay exactly where it was.

AddText is the only caller of placeText that I find here. It always starts from a fresh GARVOTOR_Text, so every positioning creates a new text. SelectText does make a picked text the CurrentText, but after that there is no route from it to a position prompt. The missing piece is therefore an entry point that runs the same prompt on the existing object.

Calling placeText as it stands on a stored text does not work, for two reasons. The first is that a hit ends with an unconditional Add to PlotOptions._Instance._TextList. Take a list holding one text, and a new pick that translates to textX 80 and textY 40. The present lines would write (80, 40) into the text and then add the same object again, giving two entries for one text. Deleting it later would probably take away only one of them. With the new lines the vertex becomes (80, 40) and the list still has one entry.

The second reason is the preview. placeText registers CallDraggingMoveText, which draws CurrentText itself at the cursor, so the text's own InsertVertex carries the cursor position while the user is still choosing. For a new text that is harmless, because an abandoned one never reaches the list. For a stored text it is not. Say it sits at (50, 70) and the cursor was last at (530, 230) when the user cancels. The present else branch only sets retValue to false, so the text would keep (530, 230). With the new lines it goes back to (50, 70).

I read the starting coordinates at the top of placeText, before the interactive context exists, and put them back before the context closes unless a container was hit. A local isPositioned records the hit, because the return value cannot: it stays true for an entered point that lies outside every container. One check then covers both the cancelled prompt and the outside point. The saved numbers are restored as they were, with no translation, since they are already in the form in which the text was stored.

To decide whether Add is needed, I considered a parameter telling placeText whether the text is new. That breaks down when AddText ends with a point outside every container: CurrentText then exists but is in no list, and a later move would position it without ever storing it. Calling Remove and then Add on every hit would handle that, but it would push a moved text to the end of the list for no good reason. A private flag beside CurrentText is more direct. AddText sets it to false, a successful Add sets it to true, and SelectText sets it to true for a picked text. Moving a text that was never placed then simply places it.

SelectText's assignment rests on one assumption: a text that can be picked in the view is in the shared list. That is probably so, since the list is what holds the free texts. The flag is set only in the branch where something was actually selected, so an aborted selection leaves both the current text and its flag alone.

MoveText does nothing without a current text. Unlike AddText, it refreshes even after a cancel, because a stored text has been following the cursor and a redraw during the prompt could have drawn it in the wrong place. AddText keeps its own rule of refreshing only when a coordinate is entered. The method is public because localBaseModulePointEditUI derives from this class and is a natural place to offer it; a button for it there would be a separate step.

A test should pin down four cases: a move inside a container changes the vertex and leaves the list count alone; a cancel restores both coordinates; an outside point does the same; and an unplaced new text that is then moved to a valid point appears exactly once. A plain AddText with a valid point should still add one entry.

@@ -26,6 +26,11 @@
         /// null again after DeleteText.
         /// </summary>
         private GARVOTOR_Text CurrentText;
+        /// <summary>
+        /// True while CurrentText is already in the shared text list, so that placing it again
+        /// must not add it a second time.
+        /// </summary>
+        private bool CurrentTextIsPlaced;
         public projectCadLayerEntry TextLayer;
         #endregion "private Attribute"
         #region "Eigene Attribut-Methoden"
@@ -71,10 +76,25 @@
             this.CurrentText._InternalText.TextString = text;
             this.CurrentText._InternalText.TextColor = textColor;
             this.CurrentText._InternalText.TextSize = textSize;
+            this.CurrentTextIsPlaced = false;
             if (this.placeText(GI))
             {
                 Fachkonzept._Instance.refreshAll();
 
+            }
+        }
+        /// <summary>
+        /// Lets the user pick a new position for the current text and does nothing without one.
+        /// After a cancelled prompt or a point outside every container the text is back at its
+        /// old position. The view is refreshed in every case, because the text itself follows
+        /// the cursor while the position is being picked.
+        /// </summary>
+        public void MoveText(graphicDataSourceModule GI)
+        {
+            if (this.CurrentText != null)
+            {
+                this.placeText(GI);
+                Fachkonzept._Instance.refreshAll();
             }
         }
         /// <summary>
@@ -118,6 +138,11 @@
         private bool placeText(graphicDataSourceModule GI)
         {
             var retValue = true;
+            // The dragging callback writes the cursor position into CurrentText, so the starting
+            // position is kept for the case that no valid point is picked.
+            double startX = this.CurrentText._InternalText.InsertVertex.X;
+            double startY = this.CurrentText._InternalText.InsertVertex.Y;
+            bool isPositioned = false;
             graphicInteractiveContext BOT = GI.CreateInteractiveContext();
             BOT.DisplayText("Bitte die Textposition angeben!");
             BOT.SetDraggingFunction(CallDraggingMoveText);
@@ -175,20 +200,28 @@
                         }
                     }
                 }
-                // Only a point inside some container adds the text to the shared list. Otherwise
-                // CurrentText keeps its values but is not stored.
+                // Only a point inside some container positions the text. A text that is not yet
+                // in the shared list is added to it then; a moved text keeps its entry.
                 if (stationFound)
                 {
                     this.CurrentText._InternalText.InsertVertex.X = textX;
                     this.CurrentText._InternalText.InsertVertex.Y = textY;
-                    PlotOptions._Instance._TextList.Add(this.CurrentText);
-
-
+                    isPositioned = true;
+                    if (!this.CurrentTextIsPlaced)
+                    {
+                        PlotOptions._Instance._TextList.Add(this.CurrentText);
+                        this.CurrentTextIsPlaced = true;
+                    }
                 }
             }
             else
             {
                 retValue = false;
+            }
+            if (!isPositioned)
+            {
+                this.CurrentText._InternalText.InsertVertex.X = startX;
+                this.CurrentText._InternalText.InsertVertex.Y = startY;
             }
             BOT.CloseContext();
             return retValue;
@@ -217,6 +250,7 @@
             if (BOT.SelectObject() == InputKind.InputSelect)
             {
                 CurrentText = (GARVOTOR_Text)BOT.SelectedObject;
+                this.CurrentTextIsPlaced = true;
                 SetTextUI(this.CurrentText._InternalText);
             }
             BOT.CloseContext();
